The intensity-versus-time panel keeps several pieces of its run logic in two copies. Storing the editor values in the settings, rebuilding the trace from the cursor column, detaching the run's handlers and writing the experiment parameters each appear twice, so a new setting or info entry has to be put in both places, and a missed one makes the two paths drift apart unnoticed. We want each of these to exist once. Behaviour must stay as it is: same stored settings, same trace, same document entries, and display strings still refreshed only when a run starts.

I start from what is repeated. When the panel unloads, eight assignments copy the file name, exposure, delay, frame count, total time and autofocus flag from the editors into Global.Settings.IVT. The start case makes the same eight assignments, with three display strings set in between. Nothing ties the two lists together, so a ninth setting could easily be stored on start and forgotten on unload, or the other way round.

The second repetition is the trace. At the end of each frame, a lambda on the dispatcher takes the cursor's x position, loops over the acquisition document's zDim, copies each value into the trace document and refreshes the view. acqControl_DocumentViewChanged does the same job, and the comment above the dispatcher call even says that the two use the same column copy. A comment that has to vouch for two pieces of code being equal is a good sign that there should be one.

The third is the clean-up of the per-run handlers. The stop case and the exit handler each detach the begin, end and exit handlers. The fourth is the experiment info: the exit handler fills one group on the acquisition document and another on the trace document with the same five items, and only the variable names group1 and group differ.

None of this is wrong today. The copies agree with each other, so I treat this strictly as a restructuring: each job gets one private method and the existing places call it. The event handlers keep their names and signatures, since the panel's markup probably refers to some of them. Several other acquisition plug-ins have their own control with handlers of the same names, but those are separate classes, and everything I introduce is private to this one.

For the settings I introduce StoreEditorValues, which holds the eight common assignments and nothing else. It is tempting to put ExposureTimeString, DelayTimeString and TotalTimeString in there too, but that would change behaviour. Unloading the panel does not touch those strings now, and they describe the run that was started. If someone edits the exposure afterwards and closes the panel, the strings should still hold what the start stored. So the three string assignments stay in the start case, next to the call.

There is one small shift in order. In the start case the autofocus flag is currently stored after the three strings, and it will be stored before them. All of these are assignments to the same settings object, and Global.SaveSettings runs only after all of them, so the saved content is the same, provided the setters are plain ones, which they probably are. The only case where the order could show is a checkbox in the indeterminate state, where IsChecked.Value throws. It throws today as well, just three assignments later, and the save is not reached either way.

As an example, take an exposure of 100 ms, a delay of 200 ms and 10 frames, with autofocus unticked. On start, the present lines store 100, 200, 10 and false along with the units, the total and the strings. With the new lines, StoreEditorValues stores the same 100, 200, 10 and false, and the start case then sets the strings from the same editors. On unload, the same eight values are written and the strings are left alone, exactly as now.

For the trace, the body of acqControl_DocumentViewChanged becomes UpdateTrace, and the handler simply calls it. The end-frame handler calls UpdateTrace through the same dispatcher. I considered calling acqControl_DocumentViewChanged directly from there with null arguments, since it reads neither of its parameters. That would save a method, but it would disguise an ordinary update as a view event and would break as soon as someone started using sender or view.

The dispatcher call has to stay in the end-frame handler and not move into UpdateTrace. The comment there says the document and its view are updated on the UI thread, so marshalling belongs to the caller that needs it, and the view-changed path should go on calling directly, as it does now. I note that requirement in the method's summary. With a cursor X of 512.7 and a zDim of 10, both paths today cast to column 512 and write the value at (512, 0, 3) into trace point 3. After the change they do the same, because both run the one loop.

DetachRunHandlers takes the three unsubscriptions. In the stop case it stays right after AcquireStop and before the settings panel is enabled again; in the exit handler it stays after the buttons are restored. I leave both call sites in place, even though they may both run for one stopped acquisition. Unsubscribing a handler that is no longer attached does nothing in C#, so a second call is harmless, and removing either call would be a change in behaviour that I have no reason to make.

For the experiment info I let the method receive the group rather than the document. Both blocks already declare the result of AddGroup as PeldaRa.Document.Serializable.Group, so that type is certain to fit, whereas a document parameter would rely on both controls exposing the same document type. They probably do, but I gain little by depending on it. It also leaves each call site showing which document gets the "Experiment" group.

The null check moves with the items. Today a null group is skipped in both blocks, and WriteExperimentParameters returns early on null, so nothing is written and the exit handler carries on. The labels keep their exact text, including the colon that only "Mode:" has, because they end up in the acquisition file and saved data may rely on them. For a 10-frame run, both documents get "No Of Frames" with the text "10", before and after. The method reads only the shared settings and its argument, so it can be static.

The existing comments mostly survive. The one about using the same column copy as acqControl_DocumentViewChanged is still true, and now the code guarantees it. The start case keeps its comment about storing settings, which describes the call and the strings that follow it. I leave the autofocus conditions and the shutter handling out, as they are a different concern and would only blur this change.

A test should pin the results rather than the structure. Starting and then unloading should leave the same eight values in the settings; editing the exposure after a start and unloading should change ExposureTimeInMilliSeconds but leave ExposureTimeString alone. After a run, both documents should carry the same five entries in the same order. Moving the cursor and finishing a frame should produce identical trace points for the same column. Stopping and then letting the exit handler run should leave no handler attached, so that a second run is not processed twice.

@@ -349,6 +349,168 @@
             }
 
             // Settings sichern
+            this.StoreEditorValues();
+
+            if ((bool)this.ctrlAutofocusIsEnabled.IsChecked)
+            {
+                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings = this.ctrlAutofocus.GetSettings();
+            }
+
+            if (this.acqControl is not null)
+            {
+                // The acquisition window may close again once this plug-in is unloaded.
+                this.acqControl.CanClose = true;
+            }
+
+            Global.SaveSettings();
+        }
+
+        /// <summary>
+        /// Shared by the start and stop buttons, which are told apart by their Tag text. Removing
+        /// the handler before adding it keeps exactly one DocumentViewChanged subscription, however
+        /// often the buttons are clicked.
+        /// </summary>
+        private void btnExperiment_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.Control control = sender as System.Windows.Controls.Control;
+            if (control is not null && control.Tag is not null)
+            {
+                // Detektor?
+                if (this.acqControl is null || this.acqControl.SelectedDetector is null)
+                {
+                    return;
+                }
+
+                this.acqControl.DocumentViewChanged -= this.acqControl_DocumentViewChanged;
+                this.acqControl.DocumentViewChanged += this.acqControl_DocumentViewChanged;
+
+                switch (control.Tag.ToString())
+                {
+                    // The display strings stored here are what the exit handler later writes into
+                    // the document info.
+                    case "start":
+                        // Werte final aktualisieren
+                        this.UpdateTotalTime();
+                        // Settings sichern
+                        this.StoreEditorValues();
+                        Global.Settings.IVT.ExposureTimeString = this.ctrlExposureTime.ToString();
+                        Global.Settings.IVT.DelayTimeString = this.ctrlDelay.ToString();
+                        Global.Settings.IVT.TotalTimeString = this.ctrlTotalTime.ToString();
+                        Global.SaveSettings();
+
+                        // Check Filename
+                        if (string.IsNullOrEmpty(Global.Settings.IVT.Filename))
+                        {
+                            MessageBox.Show("Select a filename for acquisition data before starting!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            break;
+                        }
+
+                        // exist file?
+                        if (System.IO.File.Exists(Global.Settings.IVT.Filename))
+                        {
+                            if (MessageBox.Show("The file '" + Global.Settings.IVT.Filename + "' exists. Should it be overwritten?", "Overwrite file?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                            {
+                                return;
+                            }
+                        }
+
+                        // Everything below runs only when AcquireStart reports success; otherwise
+                        // the handler ends without changing buttons or subscriptions.
+                        if (this.acqControl.AcquireStart(true, true, false, false))
+                        {
+                            double exposureTime = this.ctrlExposureTime.ValueInMilliseconds;
+                            this.expTimeDelay = this.ctrlDelay.ValueInMilliseconds;
+
+                            // Herzlichen Glückwunsch, ein Fokusmotor ist da! Also Autofokussierung initialisieren!
+                            if (this.Stage is not null && this.Stage.Open() && Global.Settings.IVT.IsAutofocusEnabled)
+                            {
+                                // Aktuelle Position speichern
+                                this.zPosAutofocus = this.Stage.zAxis.PositionInMillimeter;
+
+                                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings = this.ctrlAutofocus.GetSettings();
+                                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings.IsEnabled = true;
+                                this.Stage.InitAutofocus(this.acqControl.SelectedDetector, this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings, exposureTime);
+                            }
+                            else
+                            {
+                                this.zPosAutofocus = null;
+                            }
+
+                            // Is it a PCC
+                            if (this.acqControl.SelectedDetector.DetectorType != eDetectorType.PhotonCountingCamera)
+                            {
+                                // Set parameters to default values
+                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExposureTimeMilliseconds, this.ctrlExposureTime.Value, true);
+                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExposureTimeDisplayUnit, this.ctrlExposureTime.Unit.ToString(), true);
+                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.CorrExposureTime, exposureTime, true);
+                            }
+
+                            // The delay and frame count are sent to every detector type; the exit
+                            // handler later resets the frame count parameter to 1.
+                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.CorrExposureTimeDelay, this.expTimeDelay, true);
+                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExpTimeAccumulationFrames, this.ctrlNoOfFrames.Value, true);
+
+                            // Set total number of accumulations
+                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.AccumulationFrames, true, true);
+
+                            // These three handlers drive the run and are removed again in the stop
+                            // case and in the exit handler.
+                            this.acqControl.OnBeginAcquire += this.SelectedDetector_OnBeginAcquire;
+                            this.acqControl.OnEndAcquire += this.SelectedDetector_OnEndAcquire;
+                            this.acqControl.OnExitAcquire += this.SelectedCamera_OnExitAcquire;
+
+                            this.btnStartExperiment.IsEnabled = false;
+                            this.btnStopExperiment.IsEnabled = true;
+
+                            // Anlegen eines Datendokumentes
+                            int noOfFrames = this.ctrlNoOfFrames.Value;
+                            // One data point per frame; the end-frame handler fills point i with
+                            // frame i's value at the cursor column.
+                            PeldaRa.Document.Document newDocument = new(noOfFrames, 1, 1);
+
+                            // Zeitkalibration einrichten
+                            xCalibration timeCalibration = new(newDocument, CalibType.Linear, Unit.None);
+
+                            timeCalibration.Label = this.ctrlTotalTime.GetUnitText();
+                            timeCalibration.UseAutoLabel = false;
+                            timeCalibration.InterpolationPointArray = new();
+                            timeCalibration.InterpolationPointArray.Add(new(1.0, 0.0));
+                            timeCalibration.InterpolationPointArray.Add(new(noOfFrames, this.ctrlTotalTime.Value));
+                            timeCalibration.ValueArray = timeCalibration.GetLinearArray(false);
+
+                            newDocument.xCalibration = timeCalibration;
+
+                            // Dokument anzeigen
+                            this.docControl.Documents.Clear();
+                            this.docControl.Document = newDocument;
+                            this.docControl.Update(false);
+
+                            // Saving and setup changes stay disabled during the run; the exit
+                            // handler enables them again.
+                            this.btnFileSave.IsEnabled = false;
+                            this.acqControl.SettingsControl.IsEnabled = false;
+
+                            // Start_event
+                            this.acqControl.StartThread();
+                        }
+                        break;
+                    // Stops the run and detaches the per-run handlers; the settings panel is
+                    // enabled again here.
+                    case "stop":
+                        this.acqControl.AcquireStop();
+                        this.DetachRunHandlers();
+                        this.acqControl.SettingsControl.IsEnabled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the editor values into the shared settings without saving them. The display
+        /// strings are not included; they describe a run and are set only when one is started.
+        /// </summary>
+        private void StoreEditorValues()
+        {
             Global.Settings.IVT.Filename = this.ctrlFileSelection.Filename;
             Global.Settings.IVT.ExposureTimeInMilliSeconds = this.ctrlExposureTime.ValueInMilliseconds;
             Global.Settings.IVT.ExposureTimeUnit = this.ctrlExposureTime.Unit;
@@ -357,168 +519,17 @@
             Global.Settings.IVT.NoOfFrames = this.ctrlNoOfFrames.Value;
             Global.Settings.IVT.TotalTimeInMilliSeconds = this.ctrlTotalTime.ValueInMilliseconds;
             Global.Settings.IVT.IsAutofocusEnabled = this.ctrlAutofocusIsEnabled.IsChecked.Value;
-
-            if ((bool)this.ctrlAutofocusIsEnabled.IsChecked)
-            {
-                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings = this.ctrlAutofocus.GetSettings();
-            }
-
-            if (this.acqControl is not null)
-            {
-                // The acquisition window may close again once this plug-in is unloaded.
-                this.acqControl.CanClose = true;
-            }
-
-            Global.SaveSettings();
-        }
-
-        /// <summary>
-        /// Shared by the start and stop buttons, which are told apart by their Tag text. Removing
-        /// the handler before adding it keeps exactly one DocumentViewChanged subscription, however
-        /// often the buttons are clicked.
-        /// </summary>
-        private void btnExperiment_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Controls.Control control = sender as System.Windows.Controls.Control;
-            if (control is not null && control.Tag is not null)
-            {
-                // Detektor?
-                if (this.acqControl is null || this.acqControl.SelectedDetector is null)
-                {
-                    return;
-                }
-
-                this.acqControl.DocumentViewChanged -= this.acqControl_DocumentViewChanged;
-                this.acqControl.DocumentViewChanged += this.acqControl_DocumentViewChanged;
-
-                switch (control.Tag.ToString())
-                {
-                    // The display strings stored here are what the exit handler later writes into
-                    // the document info.
-                    case "start":
-                        // Werte final aktualisieren
-                        this.UpdateTotalTime();
-                        // Settings sichern
-                        Global.Settings.IVT.Filename = this.ctrlFileSelection.Filename;
-                        Global.Settings.IVT.ExposureTimeInMilliSeconds = this.ctrlExposureTime.ValueInMilliseconds;
-                        Global.Settings.IVT.ExposureTimeUnit = this.ctrlExposureTime.Unit;
-                        Global.Settings.IVT.DelayInMilliSeconds = this.ctrlDelay.ValueInMilliseconds;
-                        Global.Settings.IVT.DelayTimeUnit = this.ctrlDelay.Unit;
-                        Global.Settings.IVT.NoOfFrames = this.ctrlNoOfFrames.Value;
-                        Global.Settings.IVT.TotalTimeInMilliSeconds = this.ctrlTotalTime.ValueInMilliseconds;
-                        Global.Settings.IVT.ExposureTimeString = this.ctrlExposureTime.ToString();
-                        Global.Settings.IVT.DelayTimeString = this.ctrlDelay.ToString();
-                        Global.Settings.IVT.TotalTimeString = this.ctrlTotalTime.ToString();
-                        Global.Settings.IVT.IsAutofocusEnabled = this.ctrlAutofocusIsEnabled.IsChecked.Value;
-                        Global.SaveSettings();
-
-                        // Check Filename
-                        if (string.IsNullOrEmpty(Global.Settings.IVT.Filename))
-                        {
-                            MessageBox.Show("Select a filename for acquisition data before starting!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            break;
-                        }
-
-                        // exist file?
-                        if (System.IO.File.Exists(Global.Settings.IVT.Filename))
-                        {
-                            if (MessageBox.Show("The file '" + Global.Settings.IVT.Filename + "' exists. Should it be overwritten?", "Overwrite file?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                            {
-                                return;
-                            }
-                        }
-
-                        // Everything below runs only when AcquireStart reports success; otherwise
-                        // the handler ends without changing buttons or subscriptions.
-                        if (this.acqControl.AcquireStart(true, true, false, false))
-                        {
-                            double exposureTime = this.ctrlExposureTime.ValueInMilliseconds;
-                            this.expTimeDelay = this.ctrlDelay.ValueInMilliseconds;
-
-                            // Herzlichen Glückwunsch, ein Fokusmotor ist da! Also Autofokussierung initialisieren!
-                            if (this.Stage is not null && this.Stage.Open() && Global.Settings.IVT.IsAutofocusEnabled)
-                            {
-                                // Aktuelle Position speichern
-                                this.zPosAutofocus = this.Stage.zAxis.PositionInMillimeter;
-
-                                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings = this.ctrlAutofocus.GetSettings();
-                                this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings.IsEnabled = true;
-                                this.Stage.InitAutofocus(this.acqControl.SelectedDetector, this.Application.ApplicationSettings.Settings.Hardware.MotorizedStageAutofocusSettings, exposureTime);
-                            }
-                            else
-                            {
-                                this.zPosAutofocus = null;
-                            }
-
-                            // Is it a PCC
-                            if (this.acqControl.SelectedDetector.DetectorType != eDetectorType.PhotonCountingCamera)
-                            {
-                                // Set parameters to default values
-                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExposureTimeMilliseconds, this.ctrlExposureTime.Value, true);
-                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExposureTimeDisplayUnit, this.ctrlExposureTime.Unit.ToString(), true);
-                                _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.CorrExposureTime, exposureTime, true);
-                            }
-
-                            // The delay and frame count are sent to every detector type; the exit
-                            // handler later resets the frame count parameter to 1.
-                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.CorrExposureTimeDelay, this.expTimeDelay, true);
-                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.ExpTimeAccumulationFrames, this.ctrlNoOfFrames.Value, true);
-
-                            // Set total number of accumulations
-                            _ = this.acqControl.SelectedDetector.SetParameterValue(eParameters.AccumulationFrames, true, true);
-
-                            // These three handlers drive the run and are removed again in the stop
-                            // case and in the exit handler.
-                            this.acqControl.OnBeginAcquire += this.SelectedDetector_OnBeginAcquire;
-                            this.acqControl.OnEndAcquire += this.SelectedDetector_OnEndAcquire;
-                            this.acqControl.OnExitAcquire += this.SelectedCamera_OnExitAcquire;
-
-                            this.btnStartExperiment.IsEnabled = false;
-                            this.btnStopExperiment.IsEnabled = true;
-
-                            // Anlegen eines Datendokumentes
-                            int noOfFrames = this.ctrlNoOfFrames.Value;
-                            // One data point per frame; the end-frame handler fills point i with
-                            // frame i's value at the cursor column.
-                            PeldaRa.Document.Document newDocument = new(noOfFrames, 1, 1);
-
-                            // Zeitkalibration einrichten
-                            xCalibration timeCalibration = new(newDocument, CalibType.Linear, Unit.None);
-
-                            timeCalibration.Label = this.ctrlTotalTime.GetUnitText();
-                            timeCalibration.UseAutoLabel = false;
-                            timeCalibration.InterpolationPointArray = new();
-                            timeCalibration.InterpolationPointArray.Add(new(1.0, 0.0));
-                            timeCalibration.InterpolationPointArray.Add(new(noOfFrames, this.ctrlTotalTime.Value));
-                            timeCalibration.ValueArray = timeCalibration.GetLinearArray(false);
-
-                            newDocument.xCalibration = timeCalibration;
-
-                            // Dokument anzeigen
-                            this.docControl.Documents.Clear();
-                            this.docControl.Document = newDocument;
-                            this.docControl.Update(false);
-
-                            // Saving and setup changes stay disabled during the run; the exit
-                            // handler enables them again.
-                            this.btnFileSave.IsEnabled = false;
-                            this.acqControl.SettingsControl.IsEnabled = false;
-
-                            // Start_event
-                            this.acqControl.StartThread();
-                        }
-                        break;
-                    // Stops the run and detaches the per-run handlers; the settings panel is
-                    // enabled again here.
-                    case "stop":
-                        this.acqControl.AcquireStop();
-                        this.acqControl.OnBeginAcquire -= this.SelectedDetector_OnBeginAcquire;
-                        this.acqControl.OnEndAcquire -= this.SelectedDetector_OnEndAcquire;
-                        this.acqControl.OnExitAcquire -= this.SelectedCamera_OnExitAcquire;
-                        this.acqControl.SettingsControl.IsEnabled = true;
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Removes the three handlers that drive a run. Removing a handler that is no longer
+        /// attached has no effect, so the stop case and the exit handler may both call this.
+        /// </summary>
+        private void DetachRunHandlers()
+        {
+            this.acqControl.OnBeginAcquire -= this.SelectedDetector_OnBeginAcquire;
+            this.acqControl.OnEndAcquire -= this.SelectedDetector_OnEndAcquire;
+            this.acqControl.OnExitAcquire -= this.SelectedCamera_OnExitAcquire;
         }
 
         /// <summary>
@@ -528,6 +539,15 @@
         /// </summary>
         private void acqControl_DocumentViewChanged(Controls.Document.DocumentControl sender, ViewBase view)
         {
+            this.UpdateTrace();
+        }
+
+        /// <summary>
+        /// Copies the value at the cursor column of every frame into the trace document and
+        /// refreshes its view. It touches the view, so callers have to be on the UI thread.
+        /// </summary>
+        private void UpdateTrace()
+        {
             int x = (int)this.acqControl.CursorPosition.X;
 
             // Copy data from one trace to another
@@ -604,20 +624,26 @@
 
             // The trace document and its view are updated on the UI thread through the dispatcher,
             // using the same column copy as acqControl_DocumentViewChanged.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                int x = (int)this.acqControl.CursorPosition.X;
-
-                // Copy data from one trace to another
-                for (int i = 0; i < this.acqControl.Document.zDim; i++)
-                {
-                    double newValue = this.acqControl.Document.GetDataValue(x, 0, i);
-                    this.docControl.Document.SetDataValue(newValue, i, 0, 0);
-                }
-
-                // Update colors
-                this.docControl.CurrentView.UpdateData();
-            });
+            System.Windows.Application.Current.Dispatcher.Invoke(() => this.UpdateTrace());
+        }
+
+        /// <summary>
+        /// Writes the parameters of the run, as stored at start, into an info group. The
+        /// acquisition document and the trace document both get their entries from here; a null
+        /// group is skipped.
+        /// </summary>
+        private static void WriteExperimentParameters(PeldaRa.Document.Serializable.Group group)
+        {
+            if (group is null)
+            {
+                return;
+            }
+
+            group.AddItem("Mode:", "Intensity Versus Time", true);
+            group.AddItem("Exposure Time", Global.Settings.IVT.ExposureTimeString, true);
+            group.AddItem("No Of Frames", Global.Settings.IVT.NoOfFrames.ToString(), true);
+            group.AddItem("Delay", Global.Settings.IVT.DelayTimeString, true);
+            group.AddItem("Total Time", Global.Settings.IVT.TotalTimeString, true);
         }
 
         /// <summary>
@@ -635,9 +661,7 @@
                 this.btnStartExperiment.IsEnabled = true;
                 this.btnStopExperiment.IsEnabled = false;
                 this.btnFileSave.IsEnabled = true;
-                this.acqControl.OnBeginAcquire -= this.SelectedDetector_OnBeginAcquire;
-                this.acqControl.OnEndAcquire -= this.SelectedDetector_OnEndAcquire;
-                this.acqControl.OnExitAcquire -= this.SelectedCamera_OnExitAcquire;
+                this.DetachRunHandlers();
 
                 // The experiment group is added to the acquisition document, which is the one
                 // written to disk below, so the saved file carries the run parameters.
@@ -648,16 +672,7 @@
                     // Save settings to document
 
                     // 1. Experiment parameters
-                    PeldaRa.Document.Serializable.Group group1 = this.acqControl.Document.Info.AddGroup("Experiment");
-
-                    if (group1 is not null)
-                    {
-                        group1.AddItem("Mode:", "Intensity Versus Time", true);
-                        group1.AddItem("Exposure Time", Global.Settings.IVT.ExposureTimeString, true);
-                        group1.AddItem("No Of Frames", Global.Settings.IVT.NoOfFrames.ToString(), true);
-                        group1.AddItem("Delay", Global.Settings.IVT.DelayTimeString, true);
-                        group1.AddItem("Total Time", Global.Settings.IVT.TotalTimeString, true);
-                    }
+                    WriteExperimentParameters(this.acqControl.Document.Info.AddGroup("Experiment"));
                 }
 
                 // The trace document gets the same group plus the setup and detector groups. The
@@ -666,15 +681,7 @@
                 if (this.docControl is not null && this.docControl.Document is not null)
                 {
                     // 1. Experiment parameters
-                    PeldaRa.Document.Serializable.Group group = this.docControl.Document.Info.AddGroup("Experiment");
-                    if (group is not null)
-                    {
-                        group.AddItem("Mode:", "Intensity Versus Time", true);
-                        group.AddItem("Exposure Time", Global.Settings.IVT.ExposureTimeString, true);
-                        group.AddItem("No Of Frames", Global.Settings.IVT.NoOfFrames.ToString(), true);
-                        group.AddItem("Delay", Global.Settings.IVT.DelayTimeString, true);
-                        group.AddItem("Total Time", Global.Settings.IVT.TotalTimeString, true);
-                    }
+                    WriteExperimentParameters(this.docControl.Document.Info.AddGroup("Experiment"));
 
                     if (this.acqControl is not null && this.acqControl.acquireSetup is not null)
                     {
